In the target optimization window, only the Collision row's tick box can be changed; every other error type is locked on. A single large joint change far from the real trouble therefore stretches the optimized span across good targets. Let users untick any error type, so that targets showing only unticked errors no longer decide what gets optimized. Everything stays ticked by default. The After column must still count errors on targets the optimizer left alone. Starting a new run should discard the previous unconfirmed result and disable Confirm until there is something to confirm.

The grid has a tick box on every row, but the constructor locks all of them except the Collision one: any other type gets a read-only first cell with a light grey background. HasErrorInTarget matches that. It looks at the Collision box and otherwise treats every ErrorType other than None as an error. So the user can see seven choices and make one.

That matters because the span handed to the optimizer runs from the first target with an error to the last, with everything in between included. One error type the user is willing to live with, sitting near an end of the path, pulls a long stretch of sound targets into the run. They then get rotated for no good reason, and the run probably takes longer as well.

The natural place for the choice is the predicate that decides the span. FindIndex and FindLastIndex probably both go through HasErrorInTarget, so if an unticked type stops counting there, both ends of the span follow. The alternative is to pass the choice into the optimizer, but its settings as used here cover collision checking and the angle ranges, and a per-type switch would be a change to another class. Deciding which targets are worth optimizing is this control's job, so I keep it here.

The meaning I settle on is narrow. An unticked type does not by itself mark a target. A target with an unticked error that lies between two ticked ones is still inside the contiguous span and still goes to the optimizer. Splitting the span into several runs would be a different feature, because Confirm depends on one offset plus an index.

Take a path of five targets whose error types are None, LargeJointChange, None, OutsideReach, LargeJointChange, without collisions. Under the present lines HasErrorInTarget is true at indexes 1, 3 and 4, so the span is 1 to 4 and four targets are optimized. With Large Joint Change unticked, the new predicate is true only at index 3, and the span is that one target. With all boxes ticked the new predicate gives 1, 3 and 4 again, exactly as now.

I read the tick boxes once, at the start of a run, into a list of ignored types. The predicate today asks the grid live for every target, and the user can still click in the window while a run is going on. If the ticks were read live, a click during the collision pass could move the span away from what the user asked for when pressing Optimize. A list taken next to the other optimizer settings avoids that.

RowIndexOf needs repair before any of this works. It takes an errType argument but compares each entry with MotionErrorType.Collision, so it returns the Collision row whatever it is asked for. That does no harm while Collision is the only type looked up, but a lookup for Singularity would silently read the Collision box. Comparing with the argument fixes it and leaves the Collision lookup with the same answer. IsCollisionChecked keeps its name and result and goes through the new general lookup. IsLargeJointChangeChecked is a plain auto-property with no link to the grid; I leave it alone, since other code may set it.

The neighbours of the span need care. The present lines pass the target before the first and after the last as the previous and next valid targets, or null at the path ends. Today a neighbour always has ErrorType None, since any other value would have put it inside the span. Once types can be ignored, that no longer holds: in the example, index 4 is the next neighbour and carries LargeJointChange. An ignored OutsideReach neighbour may have no usable joint values at all.

I therefore pass a neighbour only if its ErrorType is None, and null otherwise, which is the value the path ends already use. In the example the previous target is index 2 and the next is null. The price is that the optimizer has no reference on that side, so a jump against an ignored neighbour is not guarded. Searching further out for a clean target seems worse, because it would ask for continuity with a target that is not adjacent. Collision flags do not enter into this: with Collision unticked a flagged neighbour is passed today, and that remains so.

The After column is the part that is easy to miss. It counts only the optimizer's cloned targets. That is a fair comparison with Before as long as every error is inside the span. With an ignored type, errors stay outside it. In the example, Before shows 2 for Large Joint Change and 1 for Outside Reach. If the clone of index 3 comes out clean, counting the clones alone would show 0 for both, as though two large joint changes had been cured. Counting the whole path with the clones put in place of the span gives 2 and 0, which is the truth.

There is also the empty span, which becomes common: untick enough types and nothing qualifies. The present comment admits that the After counts then come from whatever clones the optimizer still holds, so a run with all types ticked followed by one with none would show the first run's numbers. Clearing clonedTargets at the start of every run removes that. With no clones, the After count is simply taken from the untouched path and equals Before. The preview probably accepts a null selection already, since a fresh optimizer should have no clones either, but that is worth checking.

For the same reason I disable Confirm when a run starts. Otherwise the button could stay enabled from an earlier run while the span has become empty, and confirming would no longer correspond to anything on screen. A run cancelled before the optimizer starts now leaves nothing to confirm, so the user has to run again. That is a visible change, though a sensible one. If a cancelled optimizer leaves no clones at all, After repeats Before instead of showing zeros.

One small shift concerns Collision. If a target carries Collision as its ErrorType while its Collision flag is false, the old predicate still counts it with the box unticked; the new one ignores it. That follows from the rule that an unticked type marks nothing, and I think it is what the box promises. An ErrorType that has no row in the grid never lands in the ignored list, so it still marks a target as before.

A test should pin down the five-target example with all boxes ticked and with Large Joint Change unticked, checking the span, both neighbours and the After counts. It should also cover a second run with every box unticked following a successful one: After must equal Before and Confirm must be disabled. Finally, unticking Singularity must put that type alone in the ignored list and must not affect IsCollisionChecked, which would catch RowIndexOf falling back to one fixed row.

@@ -1,5 +1,5 @@
 /*
- * Finds the span of robot targets with motion errors (and, optionally, collisions) in the current
+ * Finds the span of robot targets with errors of the types ticked in the grid in the current
  * program, hands that span to a TargetOptimizer that tries rotations about the Z and X axes within
  * user-set ranges, and shows per-error-type counts before and after in a grid.
  * BeforeShowToolWindow must run first because it creates _pathOptimizer, which both buttons use.
@@ -42,9 +42,10 @@
 
         /// <summary>
         /// _selectedTargets holds every target of the program. _invalidTargets holds the contiguous
-        /// run from the first to the last target with an error, so valid targets in between are
-        /// included. The previous and next valid targets are the neighbours just outside that run,
-        /// and are null at either end of the path.
+        /// run from the first to the last target with an error of a ticked type, so other targets in
+        /// between are included. The previous and next valid targets are the neighbours just outside
+        /// that run. They are null at either end of the path, and also when the neighbour has an
+        /// error of an unticked type.
         /// </summary>
         private List<RobotTarget> _selectedTargets;
         private List<RobotTarget> _invalidTargets;
@@ -52,6 +53,12 @@
         private RobotTarget _nextValidTarget;
 
         /// <summary>
+        /// Error types that were unticked when the current run started. They do not mark a target
+        /// as invalid.
+        /// </summary>
+        private List<MotionErrorType> _ignoredErrorTypes = new List<MotionErrorType>();
+
+        /// <summary>
         /// Index in _selectedTargets of the first invalid target. Confirm adds it to each loop
         /// index to find the matching edit point in the simulator trajectory, so it depends on that
         /// trajectory lining up one-to-one with the targets.
@@ -68,16 +75,25 @@
         public static ProgramGroup ProgramGroup { get; set; }
 
         /// <summary>
-        /// Reads the checkbox in the Collision row. That is the only editable checkbox, and every
-        /// row starts with true, so the cast to bool has a value.
+        /// Reads the checkbox in the Collision row, which also switches the collision pass on or
+        /// off.
         /// </summary>
         public bool IsCollisionChecked
         {
             get
             {
-                int rowIdx = RowIndexOf(MotionErrorType.Collision);
-                return (bool)_dataGrid.Rows[rowIdx].Cells[0].Value;
-            }
+                return IsErrorTypeChecked(MotionErrorType.Collision);
+            }
+        }
+
+        /// <summary>
+        /// Reads the checkbox in the row of the given error type. Every row starts with true, so
+        /// the cast to bool has a value.
+        /// </summary>
+        private bool IsErrorTypeChecked(MotionErrorType type)
+        {
+            int rowIdx = RowIndexOf(type);
+            return (bool)_dataGrid.Rows[rowIdx].Cells[0].Value;
         }
 
         public bool IsLargeJointChangeChecked { get; set; }
@@ -141,18 +157,8 @@
             for (int i = 0; i < kErrorTypes.Length; i++)
             {
                 MotionErrorType type = kErrorTypes[i];
+                // Every checkbox starts ticked and can be toggled by the user.
                 _dataGrid.Rows.Add(this.CreateDataGridViewRow(type, kErrorTypeNames[i]));
-
-                // Only the Collision checkbox can be toggled. The others stay fixed at true and
-                // are greyed out.
-                if (type != MotionErrorType.Collision)
-                {
-                    _dataGrid.Rows[i].Cells[0].ReadOnly = true;
-
-                    DataGridViewCellStyle style = new DataGridViewCellStyle();
-                    style.BackColor = Color.LightGray;
-                    _dataGrid.Rows[i].Cells[0].Style = style;
-                }
             }
 
             // Collapses the advanced group and places the buttons under its new height, using the
@@ -219,18 +225,66 @@
         }
 
         /// <summary>
-        /// Counts a target's collision flag as an error only when collision checking is ticked.
+        /// Lists the error types whose checkbox is currently unticked.
+        /// </summary>
+        private List<MotionErrorType> GetUncheckedErrorTypes()
+        {
+            List<MotionErrorType> types = new List<MotionErrorType>();
+            foreach (MotionErrorType type in kErrorTypes)
+            {
+                if (!IsErrorTypeChecked(type))
+                {
+                    types.Add(type);
+                }
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Counts a target's collision flag or ErrorType as an error only when that type was ticked
+        /// at the start of the run.
         /// </summary>
         private bool HasErrorInTarget(RobotTarget t)
         {
-            if(IsCollisionChecked)
-            {
-                return t.Collision || t.ErrorType != MotionErrorType.None;
-            }
-            else
-            {
-                return t.ErrorType != MotionErrorType.None;
-            }
+            if (t.Collision && !_ignoredErrorTypes.Contains(MotionErrorType.Collision))
+            {
+                return true;
+            }
+
+            return t.ErrorType != MotionErrorType.None && !_ignoredErrorTypes.Contains(t.ErrorType);
+        }
+
+        /// <summary>
+        /// Returns the target at the index, or null if the index is outside the path or the target
+        /// has a motion error of an ignored type and so is no sound reference for the optimizer.
+        /// </summary>
+        private RobotTarget GetValidNeighbour(int index)
+        {
+            if (index < 0 || index >= _selectedTargets.Count)
+            {
+                return null;
+            }
+
+            RobotTarget t = _selectedTargets[index];
+            return t.ErrorType == MotionErrorType.None ? t : null;
+        }
+
+        /// <summary>
+        /// Counts the errors of the whole path with the optimized clones in place of the invalid
+        /// span, so ignored errors outside the span still show. Without clones it counts the path
+        /// as it is.
+        /// </summary>
+        private Dictionary<MotionErrorType, int> CountErrorsAfterOptimize()
+        {
+            List<RobotTarget> targets = new List<RobotTarget>(_selectedTargets);
+            if (_pathOptimizer.clonedTargets != null)
+            {
+                targets.RemoveRange(_invalidTargetOffset, _invalidTargets.Count);
+                targets.InsertRange(_invalidTargetOffset, _pathOptimizer.clonedTargets);
+            }
+
+            return this.GroupByErrorType(targets);
         }
 
         /// <summary>
@@ -316,23 +370,8 @@
 
                 List<RobotTarget> targets = this.GetTargets(ProgramGroup.GetRobotPath()); 
 
-                if (first > 0)
-                {
-                    _previousValidTarget = _selectedTargets[first - 1];
-                }
-                else
-                {
-                    _previousValidTarget = null;
-                }
-
-                if (last < _selectedTargets.Count - 1)
-                {
-                    _nextValidTarget = _selectedTargets[last + 1];
-                }
-                else
-                {
-                    _nextValidTarget = null;
-                }
+                _previousValidTarget = this.GetValidNeighbour(first - 1);
+                _nextValidTarget = this.GetValidNeighbour(last + 1);
 
                 // The view is centred over all selected targets, not just the invalid span.
                 _viewCenter = CalculateViewCenter(_selectedTargets);
@@ -408,6 +447,13 @@
 
                 _pathOptimizer.ReportProgress = this._optimizer_ReportProgress;
 
+                // The ticked error types are fixed for the whole run as well.
+                _ignoredErrorTypes = this.GetUncheckedErrorTypes();
+
+                // Drops the unconfirmed result of an earlier run, which may belong to another span.
+                _pathOptimizer.clonedTargets = null;
+                _confirmButton.Enabled = false;
+
                 _progressBar.Visible = true;
 
                 _selectedTargets = ProgramGroup.GetRobotTargets();
@@ -437,15 +483,15 @@
                     _dataGrid.Rows[i].Cells[2].Value = errorCounter[kErrorTypes[i]].ToString();
                 }
 
-                // Optimize runs only when an error span exists. Otherwise the After counts come
-                // from whatever clonedTargets the optimizer already holds.
+                // Optimize runs only when an error span exists. Otherwise there are no clones and
+                // the After counts equal the Before counts.
                 if(_invalidTargets.Count > 0)
                 {
                     _pathOptimizer.Cancelled = false;
                     _pathOptimizer.Optimize(_invalidTargets, _previousValidTarget, _nextValidTarget);
                 }
 
-                errorCounter = this.GroupByErrorType(_pathOptimizer.clonedTargets);
+                errorCounter = this.CountErrorsAfterOptimize();
                 for (int i = 0; i < kErrorTypes.Length; i++)
                 {
                     _dataGrid.Rows[i].Cells[3].Value = errorCounter[kErrorTypes[i]].ToString();
@@ -597,14 +643,14 @@
         #endregion
 
         /// <summary>
-        /// Scans kErrorTypes for the Collision entry and returns its index, or 0 if it is absent.
+        /// Scans kErrorTypes for the given type and returns its index, or 0 if it is absent.
         /// </summary>
         private int RowIndexOf(MotionErrorType errType)
         {
             int index = 0;
             for (int i = 0; i < kErrorTypes.Length; i++)
             {
-                if (kErrorTypes[i] == MotionErrorType.Collision)
+                if (kErrorTypes[i] == errType)
                 {
                     index = i;
                     break;
